A staff's spell aim is unreliable whenever the straightforward case fails. If the mouse is over empty space, a player's cast reuses the aim of the previous cast, and the very first such cast has no valid aim at all. An enemy whose attacker is gone causes an exception mid-cast. An enemy without a CharacterAI reuses whatever aim was left over. A target straight below the staff yields a zero look direction. Every cast should work out a sensible, level aim of its own. It should follow the cursor when possible, and otherwise the way the caster faces.

Today `Use` writes its aim into a private `rotation` field, and the aim is only refreshed on the happy path. For a player, that means a mana payment followed by a `Physics.Raycast` that hits something. For anyone else, it means a `CharacterAI` component on the instigator. Everything else falls through to `spawnedObject.GetComponent<ProjectileSpell>().Rotate(rotation)` with whatever the field held. The doc comment on the field admits this on purpose: a miss reuses the previous cast's aim. That might be tolerable mid-fight. But the field starts as `default(Quaternion)`, which is all zeros rather than the identity. So a player whose very first cast is over the sky hands the projectile a degenerate rotation.

The enemy branch has the opposite weakness. It guards the component with `if(ai)`. It then dereferences `ai.attacker.transform` with no check, so an AI that has no attacker, or whose attacker has been destroyed, throws partway through `Use`. An instigator with no `CharacterAI` at all skips the block and inherits the last aim of whoever used this staff before. Both branches also pass a flattened vector straight into `Quaternion.LookRotation`. When the target lies directly above or below the reference point, zeroing `y` leaves a zero vector. Unity logs a "viewing vector is zero" message for that and quietly returns the identity.

I want every cast to compute its own aim from scratch, with a clear order of fallbacks. The field goes away and `rotation` becomes a local in `Use`. The compiler's definite-assignment check then proves that every path sets it: the player branch either sets it or returns, and the AI branch gets an else. The field is private and not serialized, so no scene or prefab data depends on it.

For the player I move the mouse logic into a helper, `AimAtMouse`, which takes the aim pivot's forward vector as its last resort. If the physics ray hits something, the target is the hit point, as today. If it hits nothing, I intersect the same mouse ray with a horizontal `Plane` through the staff's position and aim at that point. That matches what the player sees on a mostly top-down camera. Only if the ray never reaches that plane, because it is parallel or points away from it, does the aim fall back to the pivot's forward. I prefer this to keeping the stale aim, which the current comment describes. A cast in a new direction should not silently fly toward a point clicked seconds earlier. I also prefer it to refusing the cast, because mana has already been spent by then, and I do not want to change when mana is charged.

The flattening and the zero-vector protection go into a second helper, `FlatLookRotation`. It zeroes `y` and uses the given direction if anything is left. Otherwise it uses the flattened fallback, and if that is also vertical it uses `Vector3.forward`, so `LookRotation` never sees a zero vector. The existing comment about zeroing y keeping the aim level moves there, where it remains true. Both branches share the helper, so the player's and the enemy's aim stay flattened the same way.

For the enemy I check `ai && ai.attacker != null`, using `!= null` so that Unity's destroyed-object comparison applies whatever type `attacker` is; it is probably a GameObject or a component. With a target, the aim points at it as before. Without one, or without a `CharacterAI`, the spell flies the way the instigator faces. I keep the existing debug line, the spawn positions, `instigatorRot`, the mana check and the `return false` as they are. Callers such as the scene setup still only assign `spawnObjectPrefab` and `manaConsumpt`, and no public member changes.

Some worked examples. Suppose the staff is at (0, 1, 0) and the mouse ray misses all colliders but crosses the plane y = 1 at (3, 1, 4). Today the projectile gets the previous cast's rotation, or the zero quaternion on a first cast. With the new lines, the direction is (3, 0, 4), so the spell turns about 36.9 degrees from +z toward +x. Next, an enemy at the origin facing +x with `attacker` null. Today it throws at `ai.attacker.transform`. With the new lines it spawns the projectile as before and rotates it to face +x. A hit point of (0, 0, 0) under that same staff flattens to zero. Today that logs a warning and yields the identity. With the new lines it yields the pivot's level forward.

Edge cases still need checking. If the pivot itself looks straight down, its flattened forward is zero and the aim ends at world forward. That is arbitrary but valid. A mouse ray that starts below the plane and points down meets it only behind its origin, which `Plane.Raycast` reports as false, so the fallback covers it. `Camera.main` is still assumed to exist, as it is now.

A play-mode test should pin down a few things. A first cast over empty space produces a finite, non-zero rotation on the `ProjectileSpell`. Two consecutive misses with different mouse positions give different aims when the plane is reachable. An enemy with a null attacker casts without an exception and aims along its forward. A hit point directly beneath the staff gives the pivot's level forward rather than the identity.

@@ -10,15 +10,10 @@
     public GameObject spawnObjectPrefab;
     public float manaConsumpt;
 
-    /// <summary>
-    /// Kept between calls, so when the mouse ray hits nothing the aim from the previous cast is
-    /// used again.
-    /// </summary>
-    private Quaternion rotation;
-
     public override bool Use(GameObject instigator, string hand)
     {
         Quaternion instigatorRot;
+        Quaternion rotation;
         Vector3 spawnPos = new Vector3(0, 0, 0);
 
         if (instigator.CompareTag("Player"))
@@ -33,19 +28,7 @@
                 instigatorRot = instigator.transform.GetChild(0).rotation;
                 spawnPos = transform.position + (instigator.transform.GetChild(0).transform.forward) / 8;
 
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit;
-
-                if (Physics.Raycast(ray, out hit))
-                {
-                    Vector3 lookDir = hit.point - transform.position;
-                    // Zeroing y keeps the aim level, turning the projectile only around the
-                    // vertical axis.
-                    lookDir.y = 0;
-
-                    Quaternion lookRot = Quaternion.LookRotation(lookDir);
-                    rotation = lookRot;
-                }
+                rotation = AimAtMouse(instigator.transform.GetChild(0).forward);
             }
             else
             {
@@ -61,12 +44,14 @@
             spawnPos = instigator.transform.position + (instigator.transform.forward) / 2 + Vector3.up / 2;
 
             CharacterAI ai = instigator.GetComponent<CharacterAI>();
-            if(ai)
+            if(ai && ai.attacker != null)
             {
-                Vector3 lookDir = ai.attacker.transform.position - instigator.transform.position;
-                lookDir.y = 0;
-
-                rotation = Quaternion.LookRotation(lookDir);
+                rotation = FlatLookRotation(ai.attacker.transform.position - instigator.transform.position, instigator.transform.forward);
+            }
+            else
+            {
+                // Without a target the spell flies the way the instigator faces.
+                rotation = FlatLookRotation(instigator.transform.forward, instigator.transform.forward);
             }
             
             Debug.Log("**************Make Sure to check spell spawned by enemy");
@@ -83,4 +68,50 @@
         audio.Play();
         return false;
     }
+
+    /// <summary>
+    /// Aims at the point under the mouse. When the mouse ray hits no collider, aims where it
+    /// crosses the level plane at the weapon's height, and failing that along fallbackForward.
+    /// </summary>
+    private Quaternion AimAtMouse(Vector3 fallbackForward)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        Vector3 target;
+
+        if (Physics.Raycast(ray, out hit))
+        {
+            target = hit.point;
+        }
+        else
+        {
+            Plane aimPlane = new Plane(Vector3.up, transform.position);
+            float distance;
+            if (!aimPlane.Raycast(ray, out distance))
+            {
+                return FlatLookRotation(fallbackForward, fallbackForward);
+            }
+            target = ray.GetPoint(distance);
+        }
+
+        return FlatLookRotation(target - transform.position, fallbackForward);
+    }
+
+    private static Quaternion FlatLookRotation(Vector3 direction, Vector3 fallbackForward)
+    {
+        // Zeroing y keeps the aim level, turning the projectile only around the
+        // vertical axis.
+        direction.y = 0;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            direction = fallbackForward;
+            direction.y = 0;
+        }
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            direction = Vector3.forward;
+        }
+
+        return Quaternion.LookRotation(direction);
+    }
 }
